A menu colour in MenuDesign is spread over an int value, a name and a custom flag, each set on its own. Changing one and forgetting the others leaves a design that calls itself a standard colour while holding another value. Let a caller read or replace a colour whole: a custom colour carries no name, and a standard one without a name is refused. Title colours should follow selected colours replaced this way until set by hand, and it should be possible to set both title colours or return them to following. Existing properties, copies and saved designs must stay as they are.

MenuDesign keeps each of its four menu colours as three loose pieces: an int value, a name and a custom flag. The comment over the backing fields says it plainly: the setters never cross-check the three, so callers must keep them consistent. That puts the one rule that matters about a colour in every piece of code that writes one, and nothing in the class helps with it.

The cause is visible in the individual properties. The setter for BackgroundColorName assigns its own field and nothing else, and the comment above it notes that the name survives when the custom flag changes. CustomTextColor, CustomSelectedBackgroundColor and CustomSelectedTextColor have the same shape. Each setter is harmless alone, but a change of colour is really three assignments, and there is no way to express them as one.

Take a design whose background is the standard colour "White" with value 16777215. A caller wants custom colour 255 and writes only BackgroundColor. The design now holds 255, "White" and a false flag, so it claims to be a standard white with a value that is not white. If the caller also sets the flag but forgets the name, the stale "White" stays behind. With a whole-colour assignment of a custom 255, the three fields become 255, null and true in one step.

The title colours have a similar looseness. TitleColorsUpdated records whether they were chosen by hand, but it is a bare auto-property and nothing in the class acts on it. I know that the configuration dialog copies the selected colours into the title colours when that flag is false. The rule is therefore real, but it lives in a caller. If a colour can be replaced whole, the selected colours are the natural place to apply that rule.

I want a small value type that carries the int, the name and the flag, and one property per colour that reads and writes it. The type is nested inside MenuDesign, because it only makes sense as part of a design and a nested name cannot collide with another type in the namespace. It is an immutable struct, so a caller cannot take one from a design, alter a single part and wonder whether the design changed too.

Two factory methods cover the two meanings of a colour. The custom one takes only an int and always yields a null name, which matches the documentation that the name applies when the flag is false. The standard one takes a name and an int and throws an ArgumentException for a null, empty or blank name. It does not check that the name and value belong together, since the class has no table of standard colours and inventing one here would be guesswork.

The constructor that accepts all three parts unchecked is internal, and it is needed. A fresh design has zero, null and false for every colour, and older designs may hold a custom colour with a leftover name. Reading such a colour must return what is stored, not throw and not tidy it. So the checks sit in the factories, where new colours are made, and the getters stay faithful to the fields.

An alternative is to make the existing setters enforce the rule, for instance by clearing the name when the flag turns true. I reject that because the outcome would then depend on the order in which a caller assigns the properties. It could also upset whatever restores a saved design by setting them one at a time. The dialog writes BackgroundColor, SelectedBackgroundColor and SelectedTextColor straight to a new design, and those assignments must keep doing exactly what they do today.

Replacing the twelve fields with four grouped ones would be tidier still, but the class is marked Serializable, and a field-based serializer would see a different layout. I therefore keep every backing field and compute the grouped view from them. The new properties also carry XmlIgnore, from a namespace the file already imports, so an XML serializer does not write the same colour twice. No new state exists to be saved.

Replacing the selected background or selected text as a whole also updates the matching title colour while TitleColorsUpdated is false. With the flag false, a selected background of 128 gives a title background of 128. With the flag true, the title keeps whatever it had. Each setter touches only its own counterpart, so changing the selected text leaves the title background alone. Assigning the plain int properties still has no effect on the title.

For the title itself I want two operations. One takes the background and text values and marks them as set by hand, so that a later change of the selected colours does not overwrite them. The other copies the current selected colours back into the title and clears the mark, so that following resumes at once rather than at the next change.

The copy constructor benefits as well: twelve assignments become four. There is one trap, which is that writing the selected colours on a new instance also writes its title colours, because its flag is still false. The three title assignments come immediately afterwards and restore the source's values, so the order matters and deserves a comment. A source with selected background 128 and title background 64 still produces a copy with 128 and 64. Unnamed standard colours and custom colours with stale names also come through unchanged, since the getters do not validate.

Tests should first pin down the factories: custom gives a null name and a true flag, standard keeps its name and value, and null, empty and blank names are refused. Each of the four properties should then round-trip and agree with the three individual properties, including on a fresh design. A copy of a deliberately mismatched design should match it in all three parts, with differing title colours to guard the assignment order.

The title needs its own cases: following while the flag is false, standing still after being set by hand, and following again after a reset. I would also serialize a design to check that the saved form is untouched. Moving the dialog over to whole colours is a separate step, since it probably has to learn where the colour names come from first.

@@ -2,7 +2,9 @@
  * Holds the appearance settings of a remote profile menu as a plain mutable object. It stores the
  * message strings and a font. Each of four colour settings is kept as an int value, a name and a
  * custom flag, alongside title colours, a menu type, a base directory, the menu's images and a map
- * from file browser file types to image IDs. A design is built either empty, where only the
+ * from file browser file types to image IDs. The three parts of a colour can also be read and
+ * replaced together as one ColorSetting, and title colours that were not set by hand follow the
+ * selected colours replaced that way. A design is built either empty, where only the
  * short-press context menu option gets a value, or as a copy of another design. The copy builds
  * new MIDPFont, MenuImage and dictionary instances instead of sharing the source's nested objects.
  */
@@ -19,13 +21,19 @@
   /// <summary>
   /// Describes the general design/appearance of a RemoteProfile Menu.
   /// </summary>
+  /// <remarks>
+  /// To change a colour, prefer <see cref="BackgroundSetting"/>,
+  /// <see cref="SelectedBackgroundSetting"/>, <see cref="TextSetting"/> and
+  /// <see cref="SelectedTextSetting"/>, which replace its value, name and custom flag in one step.
+  /// </remarks>
   [Serializable()]
   public class MenuDesign
   {
     /// <summary>
     /// Backing fields for the properties below. Each colour is spread over an int value, a name and
-    /// a custom flag, and the setters never cross-check the three, so callers must keep them
-    /// consistent.
+    /// a custom flag, and the setters of the single parts never cross-check the three, so callers
+    /// that use them must keep the parts consistent. The ColorSetting properties are only views
+    /// over these fields and add no state of their own, which keeps the serialized layout as it is.
     /// </summary>
     private string backMessage;
     private string searchMessage;
@@ -54,7 +62,8 @@
     {
       // Only this option gets a default. Colours start at zero, strings and the font at null, and
       // MenuImages and FileBrowserImageIndexes stay null until assigned, so readers must check
-      // both collections for null before iterating.
+      // both collections for null before iterating. Every colour is therefore a standard one
+      // without a name until it is set, a state that ColorSetting.Standard refuses to create.
       this.ShowContextMenusOnShortPress = true;
     }
 
@@ -77,20 +86,14 @@
       if (obj.Font != null)
         this.font = new MIDPFont(obj.Font);
 
-      // The int values, names and custom flags are copied together, so each colour's value, name
-      // and flag match the source.
-      this.backgroundColor = obj.BackgroundColor;
-      this.customBackgroundColor = obj.CustomBackgroundColor;
-      this.backgroundColorName = obj.BackgroundColorName;
-      this.selectedBackgroundColor = obj.SelectedBackgroundColor;
-      this.selectedBackgroundColorName = obj.SelectedBackgroundColorName;
-      this.customSelectedBackgroundColor = obj.CustomSelectedBackgroundColor;
-      this.textColor = obj.TextColor;
-      this.textColorName = obj.TextColorName;
-      this.customTextColor = obj.CustomTextColor;
-      this.selectedTextColor = obj.SelectedTextColor;
-      this.selectedTextColorName = obj.SelectedTextColorName;
-      this.customSelectedTextColor = obj.CustomSelectedTextColor;
+      // Each setting carries the int value, name and custom flag together and unchecked, so all
+      // three match the source even where the source itself is inconsistent.
+      this.BackgroundSetting = obj.BackgroundSetting;
+      this.SelectedBackgroundSetting = obj.SelectedBackgroundSetting;
+      this.TextSetting = obj.TextSetting;
+      this.SelectedTextSetting = obj.SelectedTextSetting;
+      // The two selected settings above also write the title colours of this new design, so the
+      // title colours of the source must be copied after them.
       this.TitleBackgroundColor = obj.TitleBackgroundColor;
       this.TitleTextColor = obj.TitleTextColor;
       this.TitleColorsUpdated = obj.TitleColorsUpdated;
@@ -207,10 +210,33 @@
     /// <value>The name of the colour.</value>
     public string BackgroundColorName
     {
-      // The setter never clears the name when the custom flag changes, so the name and the int
-      // value are both kept and only the flag says which one applies.
+      // Setting the custom flag on its own never clears the name, so the name and the int value
+      // are both kept and only the flag says which one applies. BackgroundSetting replaces all
+      // three.
       get { return this.backgroundColorName; }
       set { this.backgroundColorName = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the value, name and custom flag of the background colour together.
+    /// </summary>
+    /// <value>The background colour as one setting.</value>
+    [XmlIgnore]
+    public ColorSetting BackgroundSetting
+    {
+      get
+      {
+        return new ColorSetting(
+          this.backgroundColor,
+          this.backgroundColorName,
+          this.customBackgroundColor);
+      }
+      set
+      {
+        this.backgroundColor = value.Color;
+        this.backgroundColorName = value.Name;
+        this.customBackgroundColor = value.IsCustom;
+      }
     }
 
     /// <summary>
@@ -248,6 +274,32 @@
     }
 
     /// <summary>
+    /// Gets or sets the value, name and custom flag of the selected background colour together.
+    /// Setting it also updates <see cref="TitleBackgroundColor"/> while
+    /// <see cref="TitleColorsUpdated"/> is false.
+    /// </summary>
+    /// <value>The selected background colour as one setting.</value>
+    [XmlIgnore]
+    public ColorSetting SelectedBackgroundSetting
+    {
+      get
+      {
+        return new ColorSetting(
+          this.selectedBackgroundColor,
+          this.selectedBackgroundColorName,
+          this.customSelectedBackgroundColor);
+      }
+      set
+      {
+        this.selectedBackgroundColor = value.Color;
+        this.selectedBackgroundColorName = value.Name;
+        this.customSelectedBackgroundColor = value.IsCustom;
+        if (!this.TitleColorsUpdated)
+          this.TitleBackgroundColor = value.Color;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the color of the text.
     /// </summary>
     /// <value>The color of the text.</value>
@@ -280,6 +332,28 @@
     }
 
     /// <summary>
+    /// Gets or sets the value, name and custom flag of the text colour together.
+    /// </summary>
+    /// <value>The text colour as one setting.</value>
+    [XmlIgnore]
+    public ColorSetting TextSetting
+    {
+      get
+      {
+        return new ColorSetting(
+          this.textColor,
+          this.textColorName,
+          this.customTextColor);
+      }
+      set
+      {
+        this.textColor = value.Color;
+        this.textColorName = value.Name;
+        this.customTextColor = value.IsCustom;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the color of the selected text.
     /// </summary>
     /// <value>The color of the selected text.</value>
@@ -310,6 +384,29 @@
     public bool TitleColorsUpdated { get; set; }
 
     /// <summary>
+    /// Sets both title colours by hand, so that they no longer follow the selected colours.
+    /// </summary>
+    /// <param name="titleBackground">The title background color.</param>
+    /// <param name="titleText">The title text color.</param>
+    public void SetTitleColors(int titleBackground, int titleText)
+    {
+      this.TitleBackgroundColor = titleBackground;
+      this.TitleTextColor = titleText;
+      this.TitleColorsUpdated = true;
+    }
+
+    /// <summary>
+    /// Takes both title colours from the current selected colours and lets them follow
+    /// <see cref="SelectedBackgroundSetting"/> and <see cref="SelectedTextSetting"/> again.
+    /// </summary>
+    public void ResetTitleColors()
+    {
+      this.TitleBackgroundColor = this.selectedBackgroundColor;
+      this.TitleTextColor = this.selectedTextColor;
+      this.TitleColorsUpdated = false;
+    }
+
+    /// <summary>
     /// Gets or sets if the option "Show Context Menus With Short Press" is enabled
     /// </summary>
     public Nullable<bool> ShowContextMenusOnShortPress { get; set; }
@@ -337,6 +434,32 @@
     }
 
     /// <summary>
+    /// Gets or sets the value, name and custom flag of the selected text colour together.
+    /// Setting it also updates <see cref="TitleTextColor"/> while
+    /// <see cref="TitleColorsUpdated"/> is false.
+    /// </summary>
+    /// <value>The selected text colour as one setting.</value>
+    [XmlIgnore]
+    public ColorSetting SelectedTextSetting
+    {
+      get
+      {
+        return new ColorSetting(
+          this.selectedTextColor,
+          this.selectedTextColorName,
+          this.customSelectedTextColor);
+      }
+      set
+      {
+        this.selectedTextColor = value.Color;
+        this.selectedTextColorName = value.Name;
+        this.customSelectedTextColor = value.IsCustom;
+        if (!this.TitleColorsUpdated)
+          this.TitleTextColor = value.Color;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the file browser image indexes.
     /// </summary>
     /// <value>The file browser image indexes.</value>
@@ -347,5 +470,78 @@
     /// </summary>
     /// <value>The images collection.</value>
     public List<MenuImage> MenuImages { get; set; }
+
+    /// <summary>
+    /// One colour of a menu design: its int value with the name and custom flag that belong to it.
+    /// </summary>
+    public struct ColorSetting
+    {
+      private readonly int color;
+      private readonly string name;
+      private readonly bool isCustom;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ColorSetting"/> struct without any check, so
+      /// that a design can hand out whatever its fields hold.
+      /// </summary>
+      /// <param name="color">The int value of the colour.</param>
+      /// <param name="name">The name of the colour, which may be null.</param>
+      /// <param name="isCustom">True if the colour is custom, False if it is standard.</param>
+      internal ColorSetting(int color, string name, bool isCustom)
+      {
+        this.color = color;
+        this.name = name;
+        this.isCustom = isCustom;
+      }
+
+      /// <summary>
+      /// Gets the int value of the colour.
+      /// </summary>
+      public int Color
+      {
+        get { return this.color; }
+      }
+
+      /// <summary>
+      /// Gets the name of the colour, which only applies when <see cref="IsCustom"/> is false.
+      /// </summary>
+      public string Name
+      {
+        get { return this.name; }
+      }
+
+      /// <summary>
+      /// Gets whether the colour is a custom colour.
+      /// </summary>
+      public bool IsCustom
+      {
+        get { return this.isCustom; }
+      }
+
+      /// <summary>
+      /// Creates the setting for a standard colour.
+      /// </summary>
+      /// <param name="name">The name of the colour, which must not be blank.</param>
+      /// <param name="color">The int value of the colour.</param>
+      /// <returns>A setting with the given name and value that is not custom.</returns>
+      public static ColorSetting Standard(string name, int color)
+      {
+        // Only the presence of a name is checked, not whether it belongs to the value.
+        if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+          throw new ArgumentException("A standard colour needs a name.", "name");
+
+        return new ColorSetting(color, name, false);
+      }
+
+      /// <summary>
+      /// Creates the setting for a custom colour, which has no name.
+      /// </summary>
+      /// <param name="color">The int value of the colour.</param>
+      /// <returns>A custom setting with the given value and a null name.</returns>
+      public static ColorSetting Custom(int color)
+      {
+        return new ColorSetting(color, null, true);
+      }
+    }
   }
 }
